The minimap's window follows player one in whole-cell jumps. On every step all the markers shift at once, and those near the edge change brightness abruptly, so the map is hard to read while walking. Let a minimap be given a time in seconds over which its window glides to the player's new cell. It should still jump on first showing, after being disabled, on a new map, when the player returns to the world, or when the distance is longer than the window's radius. Minimaps without such a time must behave as they do today.

Each frame, when player one is in the world, LateUpdate negates the local place of the player's cell, keeps the depth the marker collection already has, and assigns the result straight to Markers.transform.localPosition. Nothing lies between the old centre and the new one. A cell is a discrete place, so the window's position is discrete too, and every step moves the whole collection by a full cell within a single frame.

The jump reaches further than the position. Each marker works out its alpha from the collection's local position plus its own, and UpdateMarkerAlphas runs right after the centring. A marker in the fading band therefore changes brightness by a whole cell's worth in one frame. If the collection moves gradually, before that same call, the fading follows gradually with no work on the markers themselves. That makes the centring the right place to solve this.

Take CellToLocal giving (5, 0, 0) for the player's cell, and then (6, 0, 0) after a step. At present the collection stands at x = -5 in one frame and at x = -6 in the next. With a ScrollTime of 0.25 and frames of 0.0625 seconds, the new lines put it at -5.25, -5.5, -5.75 and then -6. The first quarter is covered in the very frame in which the step is noticed, so the window does not hesitate before it starts.

I choose a timed glide from the current position to the target over a fixed ratio to the remaining distance per frame. The ratio is shorter to write, but it depends on the frame rate unless corrected, and it never quite arrives, which leaves the window a sliver off centre. The timed form has a definite end, at which the position is set to the target itself and not to the result of an interpolation, so rounding cannot accumulate over a long walk.

The player may step again before a glide ends. Then the glide starts over from wherever the collection currently stands, so there is no visible break. The window can fall behind, but not without limit: with a step of one cell every 0.125 seconds in a straight line and a ScrollTime of 0.25, each interval covers half of what is left. The remainder approaches one cell just before a step and two just after it. I keep the motion linear, because easing in and out would restart with every step and make steady walking pulse.

Some moves should not be glides at all. On the first centring the collection stands wherever the prefab put it, and sweeping in from there means nothing. The same goes for a different map, where the old centre belongs to other cells, and for a player who has left the world and come back. I remember whether the window is following and on which map, and jump when either does not match. Being disabled also ends the following, since the player may have walked anywhere while LateUpdate was not running.

A long displacement within one map, such as a teleport, is the remaining case. Radius is already the distance up to which markers show fully, and a move longer than that takes the old centre out of the fully shown area, so a sweep would only smear markers past. I reuse Radius as the bound instead of adding a second setting that would have to be kept in proportion to it. With Radius at 8, going from local x = 5 to x = 25 is a distance of 20, and the collection goes to -25 in the same frame under the old lines and the new ones. A distance of exactly 8 still glides, because only a greater one jumps.

When the player leaves the world in the middle of a glide, simply stopping would freeze the window between two cells. Today it rests on the last cell it was centred on, and that should remain true. For this reason I separate choosing the target from advancing towards it: the choice needs a player in the world, while the advance runs every frame and finishes whatever is under way. The window settles on the last known cell, and the next time the player is there it jumps.

ScrollTime defaults to zero, and zero or less takes the jumping path every frame. That path performs the same three operations as now: negate the cell's place, keep the current depth, assign. Existing minimaps therefore do not change until someone sets the value. This matters for tests as well, since one of them checks that the hero marker's position plus the collection's comes to (0, 0, -0.2). A glide enabled by default could make such a check depend on frame time after a step.

With the glide on, the hero's own marker is presumably placed on the new cell at once, as the markers take their place from the cell. For a moment it stands off centre, and the window then catches up with it. I accept that: it shows the step that was taken, and moving the marker smoothly as well would be a separate matter for the marker. Time.deltaTime drives the glide, so it slows and pauses with the game's time scale, which suits a map of the level in play.

Two comments stop being accurate and need mending. The class summary says that the markers are centred on player one, and the one on Markers says that it moves so that the player's cell is at the centre. Both have to allow for the window being on its way there. The comment on ScrollTime should state when the window jumps regardless, because whoever sets the value will otherwise wonder why a teleport does not glide.

A test should pin down the default first: after a step, one update brings the collection fully onto the new cell. With a ScrollTime set, it should check that the first centring jumps, that a step leaves the collection strictly between the two places, and that it lands exactly on the target once the time has passed. Beyond these, a move longer than Radius, disabling and enabling again, and a player leaving the world halfway through a glide each deserve a case.

@@ -5,13 +5,13 @@
 /// <summary>
 /// The HUD's small map of the level in play. Each frame it keeps a marker for every actor of the
 /// map whose prefab names one and which stands on a revealed cell: added when the actor shows,
-/// moved with it, removed when it goes. The markers are centred on player one and fade out
-/// towards the window's edge.
+/// moved with it, removed when it goes. The window is centred on player one, following at once
+/// or gliding after them over ScrollTime, and the markers fade out towards its edge.
 /// </summary>
 public class Minimap : MonoBehaviour, IPrefabSystem, IFadable
 {
     /// <summary>
-    /// The child the markers are placed in. It moves so that player one's cell is at the centre.
+    /// The child the markers are placed in. It moves to bring player one's cell to the centre.
     /// </summary>
     public MinimapMarkerCollection Markers;
 
@@ -27,13 +27,34 @@
     public float Radius = 8f;
     public float FadeDistance = 2f;
 
+    /// <summary>
+    /// Seconds the window takes to glide to player one's new cell; at zero it jumps there. It
+    /// always jumps when it starts to follow, on a new map, and over more than Radius.
+    /// </summary>
+    public float ScrollTime = 0f;
+
     private Dictionary<Actor, MinimapMarker> m_markers = new Dictionary<Actor, MinimapMarker>();
     private List<Actor> m_gone = new List<Actor>();
+
+    private bool m_isFollowing;
+    private MapBase m_followedMap;
+    private bool m_isScrolling;
+    private Vector3 m_scrollFrom;
+    private Vector3 m_scrollTo;
+    private float m_scrollElapsed;
 
     public void OnSystemCreated()
     {
         Validate.Reference(this, Markers);
         Markers.Initialize(this);
+    }
+
+    /// <summary>
+    /// Player one may be anywhere by the time the map shows again, so it then starts afresh.
+    /// </summary>
+    void OnDisable()
+    {
+        m_isFollowing = false;
     }
 
     /// <summary>
@@ -99,11 +120,62 @@
         Player player = Player.GetPlayer(Player.Index.One);
         if (player != null && player.IsInWorld())
         {
-            Vector3 centred = -CellToLocal(player.Cell);
-            centred.z = Markers.transform.localPosition.z;
+            follow(player.Cell, map);
+        }
+        else
+        {
+            m_isFollowing = false;
+        }
+        advanceScroll();
+        Markers.UpdateMarkerAlphas();
+    }
+
+    /// <summary>
+    /// Centres the window on the cell, or starts the glide there.
+    /// </summary>
+    private void follow(Cell cell, MapBase map)
+    {
+        Vector3 position = Markers.transform.localPosition;
+        Vector3 centred = -CellToLocal(cell);
+        centred.z = position.z;
+
+        bool jumps = ScrollTime <= 0f || !m_isFollowing || map != m_followedMap
+            || (centred - position).magnitude > Radius;
+        m_isFollowing = true;
+        m_followedMap = map;
+        if (jumps)
+        {
+            m_isScrolling = false;
+            m_scrollTo = centred;
             Markers.transform.localPosition = centred;
         }
-        Markers.UpdateMarkerAlphas();
+        else if (centred != m_scrollTo)
+        {
+            m_isScrolling = true;
+            m_scrollFrom = position;
+            m_scrollTo = centred;
+            m_scrollElapsed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Takes a glide under way one frame further, also when player one has left the world.
+    /// </summary>
+    private void advanceScroll()
+    {
+        if (!m_isScrolling)
+        {
+            return;
+        }
+        m_scrollElapsed += Time.deltaTime;
+        if (m_scrollElapsed >= ScrollTime)
+        {
+            m_isScrolling = false;
+            Markers.transform.localPosition = m_scrollTo;
+            return;
+        }
+        float progress = m_scrollElapsed / ScrollTime;
+        Markers.transform.localPosition = m_scrollFrom + (m_scrollTo - m_scrollFrom) * progress;
     }
 
     private static bool isShown(Actor actor)
